The album shows which page the player is on, but not how far they have got with the units on that page. Let a scene optionally display, next to the page number, how many of the current page's units are completed out of those the player has. Keep it in step with page turns. Scenes that do not set up such a text must behave exactly as today.

SetActivePage is where a page becomes current: it stores the index, computes activeContentIds, starts the item update and writes the page text. The only text target the class holds is pageTxt, and it receives nothing but the page index and the total. The ids for the page are already at hand, so a completion figure lacks only a place to go and something to work it out.

I want a second, optional text reference beside pageTxt, filled from SetActivePage right after the page text. Appending the figure to pageTxt would be shorter, but it would change the wording every current scene displays and put two unrelated numbers in one label. Counting during the item reveal is another possibility, yet the figure would then climb or arrive late, while the page number is set at once. Working from activeContentIds in one go keeps both texts in step.

The ids need care. The array has four entries whatever the page size, and the program does set up an album with itemsPerPages at 2. With at least two background items, its first page therefore gives 1, 2, 0, 0. The zeros are unused entries, so I accept only ids above zero and no greater than the background item count. I also skip a unit for which ReturnLevelsByUnitId gives null, since the player's data has nothing for it, and ask IsUnitCompleted only after that check. If unit 1 is completed and unit 2 is present but unfinished, the present code writes only the page text for index 0; the new code also writes "1/2". If the player has no levels for unit 2, it writes "1/1".

A page may hold no unit the player has. "0/0" would look like a fault there, so the text becomes empty, which also clears whatever the previous page left behind. When the new reference is not assigned, the method returns before reading any user data, so a scene built without it sees no new calls and no new output. The separator is a plain slash, which needs no translation; a scene that wants a caption can put one beside the text.

The figure is computed when a page is built, so completing a unit while a page stays open does not refresh it until the page is set again. The scene code already calls InitAlbum, which probably rebuilds the page on entry, so I see no need for a separate refresh. A test should pin down the two-per-page case with its trailing zeros, a last page with fewer background items than the page size, a unit without levels, a page with none of the player's units giving an empty text, and an unassigned reference leaving SetActivePage working as before.

@@ -37,6 +37,10 @@
         public enum PageSide { none, left, right };
         public GameObject itemParent;
         public TextMeshProUGUI pageTxt;
+        /// <summary>
+        /// Optional. When assigned, shows the completed units of the active page, such as "1/2".
+        /// </summary>
+        public TextMeshProUGUI pageProgressTxt;
         public Button prevPageButton;
         public Button nextPageButton;
         public List<AlbumItem> albumItems = new List<AlbumItem>();
@@ -99,6 +103,33 @@
             activeContentIds = SetActiveContentIds(pageIndex);
             UpdateAlbumItems(activeContentIds);
             UpdatePageText(pageIndex, totalPages);
+            UpdatePageProgressText(activeContentIds);
+        }
+        /// <summary>
+        /// Counts only units that have a background item and levels in the user's data, so the zeros
+        /// of unused entries are skipped. A page without any such unit gets an empty text.
+        /// </summary>
+        private void UpdatePageProgressText(int[] contentIds)
+        {
+            if (pageProgressTxt == null)
+            {
+                return;
+            }
+            int availableUnits = 0;
+            int completedUnits = 0;
+            foreach (int contentId in contentIds)
+            {
+                bool hasItem = (contentId > 0) && (contentId <= postcardPanel.backgroundItems.Count);
+                if ((hasItem) && (loginManager.activeUserData.ReturnLevelsByUnitId(contentId) != null))
+                {
+                    availableUnits++;
+                    if (loginManager.activeUserData.IsUnitCompleted(contentId))
+                    {
+                        completedUnits++;
+                    }
+                }
+            }
+            pageProgressTxt.text = (availableUnits > 0) ? completedUnits.ToString() + "/" + availableUnits.ToString() : "";
         }
         /// <summary>
         /// Fills a four-entry array with consecutive one-based ids, so page 1 at 4 per page yields
